A layer follows the fingers from the very first reported move, however small. Fingers tremble, so a tap or a long press on a draggable layer nudges it by a few units, and nothing can be set to prevent that. We want each movable layer to have a distance, set in the Inspector or by derived classes, that the fingers must cover before the layer follows. The layer must not jump when it starts, a finger joining or leaving must not count as movement, and neither must travel along a locked axis. Layers without a distance must behave as today.

Today ProcessMove has a single gate, the _moveEnabled check. Past it, the method averages the finger positions and goes on to shift the layer so that the baseline point lands on that average. There is no notion of a move too small to matter, so every reported move becomes a shift of the layer.

That suits a deliberate drag and is awkward for anything else. Take a finger that lands at (100, 50) and trembles to (103, 52) before it lifts. Under the present lines the average goes from the first point to the second, and the layer shifts by (3, 2). The user meant to tap, and the layer is left slightly out of place, with nothing to bring it back.

The natural cure is a start distance: the layer rests until the fingers have covered it, then follows as before. I keep it as a serialized float with a default of zero, because existing layers have never asked for a dead zone. It is in screen units because the finger map is in screen space too, so the same number means the same finger travel on a scaled layer.

The cheapest version would compare the current average with the average at the first touch. That breaks with several fingers. When a second finger lands far from the first, the average leaps without any finger moving, and the layer would start at once. So I accumulate travel step by step from the last known average, and PrepareForMove refreshes that last average whenever the baseline is re-taken. The leap then never enters the sum.

For example, with a distance of 10, one finger goes from (100, 50) to (106, 50), which is a travel of 6. A second finger lands at (200, 50), and the average leaps to (153, 50). The travel stays 6 and the last average becomes (153, 50). When the first finger then reaches (116, 50), the average is (158, 50), the step is 5 and the travel is 11, so the move starts for the right reason.

The travel is a vector sum, not a path length. A finger that rests for a long press and trembles back and forth mostly cancels itself out, whereas a path length would grow until it passed any distance. The magnitude of the sum says how far the fingers have really gone, which is the question being asked.

The next choice is what happens at the crossing. If the original baseline stayed in use, the layer would leap by the whole distance on that move, which looks worse than the tremble. Instead I move the baseline so that only the part of the travel beyond the distance is applied. With a distance of 10 and a finger going from (100, 50) to (104, 50) and then (116, 50), the first move leaves the layer at rest. On the second the travel is 16 and the excess 6, so the baseline becomes the layer point under (110, 50), and the layer shifts by 6. Under the present lines it would shift by 4 and then by a further 12.

From there on the layer trails the fingers by the start distance, along the direction in which the move began. That is a lasting offset, but it is constant and no larger than the distance chosen. If a finger joins or leaves later, the baseline is re-taken as it is today, without the layer moving. A travel of exactly 10 starts the move with no excess, so the layer is then free but has not yet moved.

Locked axes need care. A layer that only scrolls sideways should not be released because a finger slid up, since that travel can never move it. So each component of the travel grows only while its axis is enabled and is zeroed otherwise. Zeroing matters if an axis is locked while a touch is still pending, because the old travel along it would otherwise keep counting. This treats the screen axes as matching the layer's axes, just as someone who locks an axis expects; for a layer inside a rotated parent that is probably only approximate.

A started move should stay started until the touch is over. If it lapsed when one of two fingers lifted, a pinch turning into a drag would stall halfway. So the state is reset only once the finger map is empty, and that happens in two places: the end handler, when the last finger goes, and OnDisable, where the map is cleared. Without the second, disabling a component in mid-drag would leave the next touch already released.

The averaging is now needed both when the baseline is taken and when a move arrives, so I give it one small helper. The helper divides by the number of fingers, and PrepareForMove can run with none left, for instance after the last finger lifts. A result that is not a number would be poisonous in a running sum, so PrepareForMove returns early when the map is empty. Nothing is lost, because the header says that each begin re-takes the baseline anyway.

With the distance at zero, the new method marks the move as started and returns before it touches the baseline. The first move then goes through with the same baseline and the same average as today, not even rounded differently by an extra conversion. A negative number typed in the Inspector takes the same branch, and the protected property clamps negative values, so neither can produce an inverted dead zone. Changing the distance mid-touch affects a pending touch but does not stop a move already under way.

AUGesture and AUScroll both derive from this class and call its handlers, so they gain the setting too. The handlers keep their signatures and return values. If someone sets a distance on a gesture layer, a pinch whose centre stays still will not start the move, so the layer is not held to the finger centre in the meantime. Whether that feels right has to be checked against the scaling in AUGesture before a distance is set there; at zero the question does not arise.

A test should drive the handlers through a small derived class. It should pin down that distance zero shifts the layer on the first move, that travel below the distance leaves it still, and that crossing from (100, 50) to (116, 50) with distance 10 shifts it by 6. It should also land a second finger while the first is pending and check that this alone starts nothing, slide along a locked axis with the same expectation, and lift all fingers to confirm that the next touch has to cover the distance again.

@@ -4,6 +4,9 @@
  * fill a map of finger screen positions. Each begin or end re-takes the fingers' average in
  * layer-local space, and each move shifts the layer so that point lands on the new screen average.
  * Axis flags then undo the shift on a locked axis.
+ * A start distance can hold the layer still until the fingers have travelled that far, so that a
+ * trembling tap does not nudge it. The baseline is then re-taken once more, and the layer trails
+ * the fingers by that distance instead of jumping to catch up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +29,24 @@
 		[SerializeField]
 		private bool _verticalEnabled = true;
 		
+		/// <summary>
+		/// How far, in screen units, the fingers' average must travel along the enabled axes before
+		/// the layer follows. At zero the layer follows from the first move.
+		/// </summary>
+		[SerializeField]
+		private float _moveStartDistance = 0f;
+		
 		private Vector2 _initialFingersLocalCenter = Vector2.zero;
+		/// <summary>
+		/// The fingers' average that the next step of travel is measured from.
+		/// </summary>
+		private Vector2 _lastFingersScreenCenter = Vector2.zero;
+		/// <summary>
+		/// Net travel since the first finger landed, without the jumps that the average makes when
+		/// a finger joins or leaves. It is only kept up until the move starts.
+		/// </summary>
+		private Vector2 _travel = Vector2.zero;
+		private bool _moveStarted = false;
 
 		protected bool moveEnabled { 
 			get { return _moveEnabled; }
@@ -35,6 +55,16 @@
 				_moveEnabled = value;
 				if(_moveEnabled) PrepareForMove(); 
 			}
+		}
+		
+		
+		/// <summary>
+		/// A new value also counts for fingers that are already down, but it does not stop a move
+		/// that has started.
+		/// </summary>
+		protected float moveStartDistance {
+			get { return _moveStartDistance; }
+			set { _moveStartDistance = Mathf.Max(0f, value); }
 		}
 		
 		
@@ -91,6 +121,8 @@
 			if(enabled == false) return false;
 			if(_fingersScreenPos.ContainsKey(evt.fingerId) == false) return false;
 			_fingersScreenPos.Remove(evt.fingerId);
+			// While other fingers remain, a started move goes on.
+			if(_fingersScreenPos.Count == 0) ResetMoveStart();
 			// Re-taking the baseline here keeps the layer still, although the average jumps to the
 			// fingers that remain.
 			PrepareForMove();
@@ -113,11 +145,32 @@
 			// Touches that end while the component is disabled fail the enabled checks, so
 			// leftover fingers are dropped here.
 			_fingersScreenPos.Clear();
+			ResetMoveStart();
+		}
+		
+		
+		private void ResetMoveStart() {
+			_travel = Vector2.zero;
+			_moveStarted = false;
+		}
+		
+		
+		/// <summary>
+		/// Needs at least one finger in the map.
+		/// </summary>
+		private Vector2 GetFingersScreenCenter() {
+			Vector2 sum = Vector2.zero;
+			foreach(Vector2 screenPos in _fingersScreenPos.Values)
+				sum += screenPos;
+			return sum / (float)_fingersScreenPos.Count;
 		}
 		
 		
 		private void PrepareForMove() {
-			if(!_moveEnabled) return;
+			// With no finger down there is no average to take.
+			if(!_moveEnabled || _fingersScreenPos.Count == 0) return;
+			// A finger that joins or leaves makes the average jump, and that jump is not travel.
+			_lastFingersScreenCenter = GetFingersScreenCenter();
 			Vector2 sum = Vector2.zero;
 			foreach(KeyValuePair<int, Vector2> kp in _fingersScreenPos) 
 				sum += _layer.ScreenToLocal(kp.Value);
@@ -127,10 +180,8 @@
 		
 		private void ProcessMove() {
 			if(!_moveEnabled) return;
-			Vector2 sum = Vector2.zero;
-			foreach(KeyValuePair<int, Vector2> kp in _fingersScreenPos)
-				sum += kp.Value;
-			Vector2 currentScreenFingersCenter = sum / (float)_fingersScreenPos.Count;
+			Vector2 currentScreenFingersCenter = GetFingersScreenCenter();
+			if(!_moveStarted && !TryStartMove(currentScreenFingersCenter)) return;
 			
 			// Saved before the move so that a locked axis can be put back afterwards.
 			Vector2 layerCenter = _layer.center;
@@ -143,6 +194,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds the latest step to the travel and returns true once the layer may follow.
+		/// </summary>
+		private bool TryStartMove(Vector2 screenCenter) {
+			if(_moveStartDistance <= 0f) {
+				_moveStarted = true;
+				return true;
+			}
+			
+			Vector2 step = screenCenter - _lastFingersScreenCenter;
+			_lastFingersScreenCenter = screenCenter;
+			// Travel along a locked axis cannot move the layer, so it must not start a move.
+			_travel.x = horizontalEnabled ? _travel.x + step.x : 0f;
+			_travel.y = verticalEnabled ? _travel.y + step.y : 0f;
+			
+			float distance = _travel.magnitude;
+			if(distance < _moveStartDistance) return false;
+			
+			// Only the travel beyond the start distance moves the layer. Example: with a start
+			// distance of 10 and a travel of (16, 0), the layer shifts by (6, 0).
+			Vector2 excess = _travel * (1f - _moveStartDistance / distance);
+			_initialFingersLocalCenter = _layer.ScreenToLocal(screenCenter - excess);
+			_moveStarted = true;
+			return true;
+		}
+		
+		
 		private void MatchLayerLocalScreen(Vector2 local, Vector2 screen) {
 			// Example: if the baseline point is drawn at (100, 50) and the fingers' average is at
 			// (120, 40), screenPosition changes by (20, -10).
